The sound settings page ties every button to its list item by arithmetic: the selected button id minus one is used as an index into a list that only lines up when the fixed rows and every character row have exactly one item per button, in the same order. If a character row has a button without a matching item, the wrong character's volume changes and the highlight loop reads past the end of the list. The character names shown on open also depend on the master data keeping the same order. Selection, value changes, highlighting, scroll focus and name labels should follow each button's own row and item.

Today Setup clones one voice row per master character, adds each clone's buttons to the looping group, and then numbers every button in the group from 1. Near the end it appends each character's items to the serialized itemList. From then on the code treats "button id minus one" as an itemList index. AddValueSelectMenu and SubValueSelectMenu index itemList with SelectedButtonID - 1. UpdateListItemSelectState loops over buttonGroup.ButtonList.Count and sets itemList[i].IsSelect. MoveCursor decides between focusing a button and focusing a character row by comparing the id with Menu.MenuMax.

That contract holds only while two lists built in different places have exactly the same shape. The buttons come from the group's serialized list plus each row's ButtonList. The items come from the serialized itemList plus each row's ItemList. Nothing checks that a row has as many buttons as items. Suppose the first character row carries three buttons but two items. The fixed rows take ids 1 to 4, the first character's buttons take 5, 6 and 7, and its items sit at itemList positions 4 and 5. The second character's first item then sits at position 6. Pressing right while id 7 is selected, which is the first character's third button, runs itemList[6].AddValue and changes the second character's volume while the first character's row is highlighted. The same layout, with a second row of three buttons and two items, gives 10 buttons against 8 items, so UpdateListItemSelectState indexes itemList[8] and throws as soon as the page opens.

The runtime appending is awkward in its own right. itemList is a serialized field that the inspector shows as the four fixed rows, and ApplyParam indexes it 0 to 3 on that assumption. After Setup it also holds every character item, so what the field means depends on whether Setup has run.

OnOpen has a separate ordering dependency. It calls GetAll again and labels charaVoiceList[i] with characterDataList[i].NameTextID, and its own comment says this relies on the master data returning characters in the same order both times. Each clone already knows its character through CharacterID, which Setup gives it via ApplyCharacterID(chara.ID), so the name can be matched by id.

My plan is to pair things once, at the moment the buttons are numbered, and have every later consumer look up that pairing by button id. A small private SelectEntry class holds the ConfigListItem the button drives, the ConfigCharaVoiceListItem that owns it (null for the fixed rows), and the RectTransform the scroll should focus. A Dictionary<int, SelectEntry> keyed by button id holds the entries. The fixed rows pair buttonGroup.ButtonList[i] with itemList[i] for the buttons that existed before any clone was added, a count I capture at the top of Setup. Each character row pairs its ButtonList with its ItemList position by position and focuses the row's own transform, as the else branch of MoveCursor does today.

I considered only checking the button and item counts and warning about a mismatch. That would report the problem but leave the index arithmetic spread over five methods, each of which would still need the same assumption. A lookup keeps the assumption in one place, and a mismatch then costs that one button its value changes instead of shifting every later row. I also considered keeping the itemList appends and only hardening the indexing. That still leaves the serialized field with two meanings, and it still lets positions drift, so I stop appending and iterate the rows' own ItemList wherever all items are needed.

A button with no paired item still gets an entry whose Item is null. That way a spare button in a character row still lights its row and scrolls to it; only AddValue and SubValue do nothing for it. A fixed button with no serialized item is handled the same way, with a null item and its own transform as the focus target. Items without a button, which the present IsSelect loop also never touches, are simply not in the table. OnOpen still refreshes their message text, because it walks itemList and every row's ItemList directly.

MoveCursor becomes a lookup. When the selected id has an entry with a focus target, it focuses that target with the same 0.25f duration. For ids 1 to 4 that target is the button's transform, and for a character button it is the owning row's transform. That matches today's two branches for any layout where the fixed block is four rows. The old loop over charaVoiceList had no break, and its Contains check over every row goes away. If SelectedButtonID matches no entry, which can only happen if the group selects something unregistered, the cursor moves but nothing scrolls and no exception is thrown.

UpdateListItemSelectState walks the entries and sets IsSelect only on items that exist, true for the entry under the selected id. It then lights a character row when it is the selected entry's owner. This is the same rule as voice.ButtonList.Contains(selectedButton), stated through the pairing. With the three-button example, id 7 now lights only the first character's row and no item, since that button has none, and nothing indexes past the end.

Registration has to happen after the ids are assigned and before buttonGroup.Setup(), so it reads the final ids and pairs the fixed buttons by their position in the group before the group does anything else with the list. I clear the table first so the pairing always reflects the current buttons. The OnSelectedButton callback is registered at the end of Setup as before, so no selection callback can run against an empty table. The voice-callback loop keeps its per-iteration locals and its closure over voice.ItemList; it loses only the append and the comment that justified it.

In OnOpen the name labels come from a nested walk: for each character in GetAll, every clone whose CharacterID equals chara.ID receives that character's NameTextID. If the master data changes order, each row still shows its own name. A character added since Setup simply has no row to label. The message-text refresh walks itemList and then each row's ItemList, so it reaches the same items as before.

Nothing a caller sees changes. Menu keeps its values, so ConfigScene's switch on Master, Bgm, Se and Voice still receives the same values. ConfigMainView's Setup and ApplyParam calls behave as before, and ApplyParam still fills itemList 0 to 3, which is now all that field ever holds. The ids are still assigned 1 onward, so the Menu comment about MenuMax marking where character ids begin stays true. The file header, however, describes the appending and the id-minus-one indexing, so I rewrite that sentence to describe the pairing.

A test should build the page with four fixed rows and two character rows whose ButtonList and ItemList lengths differ. It should check that selecting each button and calling AddValueSelectMenu changes only that button's own item, that a button with no item changes nothing but still lights and focuses its row, and that UpdateListItemSelectState never throws. A second case should feed GetAll in a different order on open than during Setup and check that each row's name follows its CharacterID.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the sound settings page: four fixed volume rows plus one voice row cloned per
  * master character, all navigated through one looping button group. Setup clones the character
- * rows, renumbers every button from 1 and appends each character's items to itemList, so a
- * selected button id minus one indexes the matching row for value changes and highlighting. Slider
+ * rows, renumbers every button from 1 and pairs each button id with the item it drives, the row
+ * that owns it and the target the scroll focuses, so value changes, highlighting and focus look
+ * the selection up by id instead of deriving an itemList index from it. Slider
  * changes are forwarded through the two callbacks registered by OnChangedVolumeValue and
  * OnChangedCharaVoice. ApplyParam fills the rows from a SoundConfigCacheData, and OnOpen returns
  * the cursor to the Master row.
@@ -61,6 +62,33 @@
 		/// </summary>
 		private List<ConfigCharaVoiceListItem> charaVoiceList = new List<ConfigCharaVoiceListItem>();
 
+		/// <summary>
+		/// One selectable button: the item it drives, the character row that owns it and the
+		/// target the scroll focuses
+		/// </summary>
+		private sealed class SelectEntry
+		{
+			/// <summary>
+			/// Item whose value the button changes; null when the button has no paired item
+			/// </summary>
+			public ConfigListItem Item;
+
+			/// <summary>
+			/// Character row owning the button; null for the fixed rows
+			/// </summary>
+			public ConfigCharaVoiceListItem Owner;
+
+			/// <summary>
+			/// Transform focused when the cursor reaches the button
+			/// </summary>
+			public RectTransform FocusTarget;
+		}
+
+		/// <summary>
+		/// Selectable entries keyed by button id
+		/// </summary>
+		private readonly Dictionary<int, SelectEntry> entryTable = new Dictionary<int, SelectEntry>();
+
 		private Action<Menu, ConfigListItem> onChangedVolumeValue;
 		private Action<int, ConfigCharaVoiceListItem.Menu, ConfigListItem> onChangedCharaVoice;
 
@@ -79,6 +107,10 @@
 		{
 			var characterDataList = DataManager.I.MasterCharacter.GetAll();
 
+			// The fixed rows are in the group before any character button is added, so these
+			// leading buttons pair with itemList by position.
+			var fixedButtonCount = buttonGroup.ButtonList.Count;
+
 			foreach (var chara in characterDataList)
 			{
 				var obj = Instantiate(charaVoicePrefab.gameObject, charaVoicePrefab.transform.parent);
@@ -102,6 +134,31 @@
 				buttonGroup.ButtonList[i].id = 1 + i;
 			}
 
+			// Pair every button with the item it drives by id, so selection, value changes and
+			// focus look the item up instead of deriving an itemList index from the id.
+			entryTable.Clear();
+
+			for (int i = 0; i < fixedButtonCount; i++)
+			{
+				var button = buttonGroup.ButtonList[i];
+				var item = i < itemList.Count ? itemList[i] : null;
+				RegisterEntry(button.id, item, null, button.transform as RectTransform);
+			}
+
+			foreach (var voice in charaVoiceList)
+			{
+				var index = 0;
+
+				foreach (var button in voice.ButtonList)
+				{
+					// A button beyond the row's items still lights and focuses its row, but changes
+					// no value.
+					var item = index < voice.ItemList.Length ? voice.ItemList[index] : null;
+					RegisterEntry(button.id, item, voice, voice.transform as RectTransform);
+					index++;
+				}
+			}
+
 			buttonGroup.Setup();
 
 			for (int i = 0; i < itemList.Count; i++)
@@ -121,12 +178,6 @@
 			{
 				for (int i = 0; i < voice.ItemList.Length; i++)
 				{
-					// Appended in the same character order as their buttons were added to the
-					// group, so itemList position lines up with button id minus one, which
-					// AddValueSelectMenu, SubValueSelectMenu and UpdateListItemSelectState rely
-					// on.
-					itemList.Add(voice.ItemList[i]);
-
 					// ラムダ取り回し対策
 					// の為の変数定義
 					var charaId = voice.CharacterID;
@@ -158,15 +209,27 @@
 				item.UpdateMessageText();
 			}
 
+			foreach (var voice in charaVoiceList)
+			{
+				foreach (var item in voice.ItemList)
+				{
+					item.UpdateMessageText();
+				}
+			}
+
 			var characterDataList = DataManager.I.MasterCharacter.GetAll();
 
-			for (int i = 0; i < charaVoiceList.Count; i++)
-			{
-				var voiceItem = charaVoiceList[i];
-				// Relies on GetAll returning characters in the same order as in Setup, since
-				// charaVoiceList was built from that sequence.
-				var charaData = characterDataList[i];
-				voiceItem.UpdateNameText(charaData.NameTextID);
+			foreach (var charaData in characterDataList)
+			{
+				// Each row is matched by the character id it was given in Setup, so the names stay
+				// right even if GetAll returns the characters in another order.
+				foreach (var voiceItem in charaVoiceList)
+				{
+					if (voiceItem.CharacterID == charaData.ID)
+					{
+						voiceItem.UpdateNameText(charaData.NameTextID);
+					}
+				}
 			}
 		}
 
@@ -207,24 +270,14 @@
 		public void MoveCursor(bool isUp)
 		{
 			buttonGroup.UpdateCursor(isPrev: isUp, isNext: !isUp);
-			var targetButton = buttonGroup.SelectedButton;
-
-			// Ids 1 to 4 are fixed rows and are focused directly; id 5, the first character
-			// button, falls to the else branch, which scrolls to the whole character row that owns
-			// it.
-			if (targetButton.id < (int)Menu.MenuMax)
-			{
-				focusScroll.Focus(targetButton.transform as RectTransform, 0.25f);
-			}
-			else
-			{
-				foreach (var item in charaVoiceList)
-				{
-					if (item.ButtonList.Contains(targetButton))
-					{
-						focusScroll.Focus(item.transform as RectTransform, 0.25f);
-					}
-				}
+
+			// Fixed rows focus their own button; a character button focuses the whole row that
+			// owns it. Both targets were decided when the entries were registered in Setup.
+			SelectEntry entry;
+
+			if (TryGetSelectedEntry(out entry) && entry.FocusTarget != null)
+			{
+				focusScroll.Focus(entry.FocusTarget, 0.25f);
 			}
 		}
 
@@ -233,9 +286,14 @@
 		/// </summary>
 		public void AddValueSelectMenu(bool isRepeat)
 		{
-			// Subtracting one turns the 1-based button id into the itemList index, reaching a
-			// character voice item for ids above 4.
-			itemList[buttonGroup.SelectedButtonID - 1].AddValue(isRepeat);
+			// The selected button's own item changes, whether it is a fixed row or a character
+			// voice item; a button without an item changes nothing.
+			SelectEntry entry;
+
+			if (TryGetSelectedEntry(out entry) && entry.Item != null)
+			{
+				entry.Item.AddValue(isRepeat);
+			}
 		}
 
 		/// <summary>
@@ -243,7 +301,12 @@
 		/// </summary>
 		public void SubValueSelectMenu(bool isRepeat)
 		{
-			itemList[buttonGroup.SelectedButtonID - 1].SubValue(isRepeat);
+			SelectEntry entry;
+
+			if (TryGetSelectedEntry(out entry) && entry.Item != null)
+			{
+				entry.Item.SubValue(isRepeat);
+			}
 		}
 
 		/// <summary>
@@ -251,21 +314,46 @@
 		/// </summary>
 		private void UpdateListItemSelectState()
 		{
-			var selectedButton = buttonGroup.SelectedButton;
-
-			for (int i = 0; i < buttonGroup.ButtonList.Count; i++)
-			{
-				// A row is selected when its button id minus one equals its index.
-				var isSelect = selectedButton.id - 1 == i;
-
-				itemList[i].IsSelect = isSelect;
-			}
+			SelectEntry selectedEntry;
+			TryGetSelectedEntry(out selectedEntry);
+
+			foreach (var entry in entryTable.Values)
+			{
+				// Only the item paired with the selected button id is lit.
+				if (entry.Item != null)
+				{
+					entry.Item.IsSelect = entry == selectedEntry;
+				}
+			}
+
+			var selectedOwner = selectedEntry != null ? selectedEntry.Owner : null;
 
 			foreach (var voice in charaVoiceList)
 			{
 				// A character row is lit whenever any of its buttons holds the selection.
-				voice.IsOn = voice.ButtonList.Contains(selectedButton);
-			}
+				voice.IsOn = selectedOwner != null && voice == selectedOwner;
+			}
+		}
+
+		/// <summary>
+		/// Registers a button id with the item it drives, the row owning it and the focus target
+		/// </summary>
+		private void RegisterEntry(int id, ConfigListItem item, ConfigCharaVoiceListItem owner, RectTransform focusTarget)
+		{
+			entryTable[id] = new SelectEntry
+			{
+				Item = item,
+				Owner = owner,
+				FocusTarget = focusTarget,
+			};
+		}
+
+		/// <summary>
+		/// Looks up the entry of the selected button; false when the selection has no entry
+		/// </summary>
+		private bool TryGetSelectedEntry(out SelectEntry entry)
+		{
+			return entryTable.TryGetValue(buttonGroup.SelectedButtonID, out entry);
 		}
 
 		public void OnChangedVolumeValue(Action<Menu, ConfigListItem> action)
